On the AutoPhase page, nothing stops an operator from pressing another step while the sequence is running. Prepare, restore and save all act at once, and a second start launches a second sequence beside the first, all against the same drive. The page does not say that a run is under way, and the result label keeps its old text. An error thrown during the run takes the whole program down. While a sequence runs, the other steps should be refused with a clear message, the page should show that it is running, and a failed run should be reported there, leaving the steps usable.

The start handler creates a thread, calls AutoPhase.StartAutoPhase() on it and returns at once, so the window stays responsive for the whole sequence. That is needed, because the sequence marshals its own updates through Invoke. The side effect is that every other button on the page stays live too. The prepare and restore handlers call AutoPhase.InitAutophase() and AutoPhase.RestoreParameter() directly, and the start handler can itself be pressed again. The page remembers nothing about a run in progress, and that is the root of the problem.

The save handler shows why this matters. It reads AutoPhase.PhaseMean once to build the question and again when the user answers Yes. The sequence probably updates that value as it works. Suppose the question reads "Save phase 120 to the drive's EEPROM?" and the running sequence moves the mean to 135 before the click: today 135 goes to SavePhaseToEEprom although 120 was confirmed. Once save is refused during a run, the question never opens then. Because the box is modal, no run can be started from the page while it is open, so no sequence started there can move the value between question and answer.

I want one flag on the form, set when the start handler accepts a click and cleared when the result comes back. The click handlers run on the UI thread, and the end of the run is already marshalled there through Invoke, so the flag needs no lock as long as only those places touch it. The alternative that suggests itself is to disable panel_AutoPhase. That would also grey out the labels and progress bar an operator watches during the run, and a dead button explains nothing. A short message naming the reason is better, and this page already uses MessageBox.

Moving prepare and restore onto worker threads as well would look uniform, but I leave them synchronous. The comment about marshalling through Invoke speaks only of the sequence, and whether the other two calls are safe off the UI thread still has to be checked. They also block the window while they work, so they cannot overlap each other through clicks. The overlap to prevent is with the sequence alone.

The flag brings an obligation: it must be cleared on every way out of the run. At present an exception from StartAutoPhase is unhandled on the worker thread, which ends the process, probably with the drive still holding whatever the sequence changed and no chance to press restore. I catch it around that one call, carry its message to the UI thread, and clear the flag there before showing anything. If the call throws with the message "The port is closed.", today the program dies; afterwards the label reads "AutoPhase stopped: The port is closed." and restore can be used. A normal return code still goes to ShowAutoPhaseResult unchanged.

The label needs attention at the start as well. If a previous save left "Phase saved" there, that text stays up today when a new run begins, and nothing in the start handler replaces it. Writing "Running..." before the thread starts removes the stale message. The sequence may write to that label itself, which is harmless, since the closing step sets the text last.

A refusal box can still be open when the run finishes. The modal box pumps messages, so the marshalled end of the run gets through, clears the flag and updates the label behind the box. The refused click is dropped, not queued, which is right for actions that write to a drive. Closing the window during a run is a separate matter: the final Invoke stays outside the try and behaves as it does now.

A test passes a null sender and EventArgs.Empty to a method of a freshly built Form1, so the check must not depend on the sender, and a new form must count as idle. Tests for this change should hold a run open, then pin that a second start, prepare, save and restore each show the refusal and do nothing else. They should also pin that both a returned code and a thrown exception make the steps available again.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class Form1
     {
+        /// <summary>
+        /// Set while the sequence runs on its worker thread. Read and written on the UI thread only.
+        /// </summary>
+        private bool autoPhaseRunning;
+
         private void autoPhaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.panel_Home.Visible = false;
@@ -18,18 +23,32 @@
 
         private void prepareButton_Click(object sender, EventArgs e)
         {
+            if (AutoPhaseBusy()) return;
             ShowAutoPhaseResult(AutoPhase.InitAutophase());
         }
 
         /// <summary>
         /// The sequence marshals its updates through Invoke, so it runs on a worker thread.
+        /// The other steps are refused until its result is back.
         /// </summary>
         private void startButton_Click(object sender, EventArgs e)
         {
+            if (AutoPhaseBusy()) return;
+            this.autoPhaseRunning = true;
+            this.label_AutoPhaseResult.Text = "Running...";
             Thread t = new Thread(() =>
             {
-                int ret = AutoPhase.StartAutoPhase();
-                this.Invoke(new MethodInvoker(() => ShowAutoPhaseResult(ret)));
+                int ret = 0;
+                string failure = null;
+                try
+                {
+                    ret = AutoPhase.StartAutoPhase();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                this.Invoke(new MethodInvoker(() => EndAutoPhaseRun(ret, failure)));
             });
             t.IsBackground = true;
             t.Start();
@@ -37,6 +56,7 @@
 
         private void savePhaseButton_Click(object sender, EventArgs e)
         {
+            if (AutoPhaseBusy()) return;
             if (MessageBox.Show("Save phase " + AutoPhase.PhaseMean + " to the drive's EEPROM?", "AutoPhase", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.label_AutoPhaseResult.Text = AutoPhase.SavePhaseToEEprom(AutoPhase.PhaseMean) ? "Phase saved" : "Save failed";
@@ -45,7 +65,33 @@
 
         private void restoreButton_Click(object sender, EventArgs e)
         {
+            if (AutoPhaseBusy()) return;
             ShowAutoPhaseResult(AutoPhase.RestoreParameter());
+        }
+
+        /// <summary>
+        /// Tells the user when the sequence is still running; the calling step must then do nothing.
+        /// </summary>
+        private bool AutoPhaseBusy()
+        {
+            if (this.autoPhaseRunning)
+            {
+                MessageBox.Show("AutoPhase is still running. Wait for its result first.", "AutoPhase", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the steps again and shows how the run ended; failure is null unless it threw.
+        /// </summary>
+        private void EndAutoPhaseRun(int ret, string failure)
+        {
+            this.autoPhaseRunning = false;
+            if (failure == null)
+                ShowAutoPhaseResult(ret);
+            else
+                this.label_AutoPhaseResult.Text = "AutoPhase stopped: " + failure;
         }
 
         /// <summary>
